The treasure hunt state keeps vault contents and the personal, full-server and exchange records, but nothing in it tells what has arrived since the player last looked. Growth of a filled vault slot only produces a passing message, and a newly filled slot or a new record leaves no trace of being new. Panels therefore cannot mark fresh items or entries. We want the unseen amount for each vault slot, for the whole vault and for each record list, plus a way to mark each as seen. Existing messages, list contents and the 50-entry limit must stay unchanged.

What I have today is a store of current values only. AddToDepot puts a PropData under its slot, ChangeDepot updates the count, and the three record methods append a string. After any of these calls the state looks the same whether the player has looked at it or not. A panel that opens later can draw what is there, but it has no basis for drawing a badge on the part that is new.

The one place that knows about a gain is ChangeDepot. It takes v as the new number minus data.number, calls UpdateNumber, and raises a NewMessage event when v is above zero. After that v is gone. AddToDepot does not even get that far: it stores the whole new stack in m_treasureBag and keeps no note that the slot has just been filled.

The manager is the right owner for this knowledge. A panel could keep its own copy of the vault and compare, but it would have to exist while the packets arrive, and two panels could disagree. The item change processor already hands its slot index and value to ChangeDepot, and the exchange record processor hands its text to AddExchangeRecords. If those methods do the counting, neither caller has to change.

For the vault I keep a second dictionary, m_unseenGains, keyed by slot like m_treasureBag. A plain set of new slots would be smaller, but it would lose the difference between a stack that is wholly new and one that has grown by two. The count also gives a total for the whole vault by simple addition. I do not put the number on PropData, since whether something has been looked at concerns this hunt vault and not an item in general.

The getters hand out the live collections, and that shapes the reading side. Someone holding TreasureBag can remove a slot without going through RemoveFromDepot. So GetUnseenGain asks the vault first, returns zero when the slot is absent, and otherwise caps the stored gain at data.number. The total goes through the same method, so a leftover entry cannot inflate it. AddToDepot assigns its value instead of adding, which overwrites any leftover when the slot is filled again.

A concrete run makes the vault rule clear. Slot 7 is added with 3 units, the player looks, and then the count changes to 5. Under the present lines v is 2, one message is raised, and nothing remembers the 2 afterwards. Under the new lines the message is the same and slot 7 reports an unseen gain of 2. If the player had not looked in between, it would report 3 plus 2, which is 5, the whole stack.

A falling count needs a decision, because nothing tells me which units left the slot. I keep the unseen figure but never let it exceed what remains. Continuing the example, a change from 5 to 1 gives v of minus 4, and the gain becomes the smaller of 2 and 1, so 1. I store the capped value instead of relying only on the cap at reading time, because otherwise a later rise would bring back units that have already gone.

Order matters in ChangeDepot. The existing comment says the difference is taken before UpdateNumber so that it sees the old count, and the unseen figure has the same need, since its cap uses data.number. I therefore read it before the update and write the new value right after. That also places it ahead of the NewMessage event, so a listener that asks for the unseen amount while handling the message gets the current one.

The record lists are a different shape. All three append, compare the count with 50 and drop index 0 when it is above that. Counting unseen entries next to each copy would mean three more fields and three copies of a rule that has to agree with the trimming. I would rather put the list, its limit and its unseen count into one small private class, RecordLog, and let the three fields be instances of it. The public properties still return and accept List<string>.

Since entries are appended, the unseen ones are always the last ones, so a count is enough and no flag per entry is needed. The trimming fits this too. Suppose 51 records arrive in an empty list without a look. Both the present and the new lines leave 50 entries with the first gone. The new lines also report 50 unseen, not 51, because Unseen is capped by the number of entries in the list.

The cap also covers a reader that clears the live list. Add works out its new count from the capped Unseen before appending, so with 4 unseen entries, a clear and one new record, the result is 1. If I incremented the raw field instead, it would hold 5, and after the player's next records the figure would rest on entries that no longer exist. The trimming itself stays a single removal per addition, so an assigned list longer than 50 behaves as before.

Assigning a whole collection is the remaining way in. For the record properties and for TreasureBag I treat that as replacement: the old unseen amounts refer to content that has been swapped out, and a list handed over complete is more likely a load or a reset than fresh arrivals. So the setters start at nothing unseen. A vault loaded slot by slot through AddToDepot cannot be told apart from new loot, so whoever performs such a load should call MarkDepotSeen afterwards; whether the login path works that way still has to be checked.

Marking as seen stays explicit. Resetting inside a getter would be tempting, but the getters are also used to change the live collections, and several panels may read the same one, so the first reader would wipe the badge for the rest. I offer one method for the vault and one for each record list, so that opening the exchange records does not mark the full-server ones. The one gap I accept is content written straight into a live collection, which is not counted as new.

Tests should pin the vault sequence above: 3 added and seen, then 5 gives 2, then 1 gives 1, and removal gives 0 for both slot and total. A duplicate AddToDepot on a filled slot must leave the unseen amount alone, just as it leaves the item alone. For records I would check the 51-entry case, a clear of the live list followed by an addition, the reset on assignment, and that marking one list leaves the other two untouched. The message for a rise from 3 to 5 should still be raised once with 2.

@@ -21,11 +21,11 @@
     /// <summary>
     /// 个人记录
     /// </summary>
-    private List<string> m_personlRecords = new List<string>();
+    private RecordLog m_personlRecords = new RecordLog();
     /// <summary>
     /// 全服记录
     /// </summary>
-    private List<string> m_fullserverRecords = new List<string>();
+    private RecordLog m_fullserverRecords = new RecordLog();
 
     /// <summary>
     /// 次数
@@ -50,6 +50,10 @@
     /// </summary>
     private Dictionary<int, PropData> m_treasureBag = new Dictionary<int, PropData>();
     /// <summary>
+    /// Units gained per vault slot since the player last looked at the vault.
+    /// </summary>
+    private Dictionary<int, int> m_unseenGains = new Dictionary<int, int>();
+    /// <summary>
     /// 寻宝积分
     /// </summary>
     private int m_integral;
@@ -65,7 +69,56 @@
     /// <summary>
     /// 兑换记录
     /// </summary>
-    private List<string> m_exchangeRecords = new List<string>();
+    private RecordLog m_exchangeRecords = new RecordLog();
+
+    /// <summary>
+    /// One record list together with the number of entries the player has not looked at yet.
+    /// </summary>
+    private class RecordLog
+    {
+        private const int MaxCount = 50;
+
+        private List<string> m_items = new List<string>();
+        private int m_unseen;
+
+        /// <summary>
+        /// An assigned list replaces the old one, and its entries start as seen.
+        /// </summary>
+        public List<string> Items
+        {
+            get { return m_items; }
+            set
+            {
+                m_items = value;
+                m_unseen = 0;
+            }
+        }
+
+        /// <summary>
+        /// Items is handed out live and can be shortened by a reader, so the count is capped here.
+        /// </summary>
+        public int Unseen
+        { get { return System.Math.Min(m_unseen, m_items.Count); } }
+
+        public void Add(string record)
+        {
+            // The capped count is taken before the record goes in, so entries that a reader has
+            // cleared are not counted again.
+            m_unseen = Unseen + 1;
+            m_items.Add(record);
+            // Each record list keeps at most 50 entries. Adding the 51st drops the oldest one at
+            // index 0, so the list stays in arrival order and the unseen entries are the last ones.
+            if (m_items.Count > MaxCount)
+            {
+                m_items.RemoveAt(0);
+            }
+        }
+
+        public void MarkSeen()
+        {
+            m_unseen = 0;
+        }
+    }
 
 
     /// <summary>
@@ -82,12 +135,12 @@
     /// 个人记录
     /// </summary>
     public List<string> PersonalRecords
-    { get { return m_personlRecords; } set { m_personlRecords = value; } }
+    { get { return m_personlRecords.Items; } set { m_personlRecords.Items = value; } }
     /// <summary>
     /// 全服记录
     /// </summary>
     public List<string> FullServerRecords
-    { get { return m_fullserverRecords; } set { m_fullserverRecords = value; } }
+    { get { return m_fullserverRecords.Items; } set { m_fullserverRecords.Items = value; } }
     /// <summary>
     /// The cost of one hunt is read-only here and is set only through OnceCostAndNum.
     /// </summary>
@@ -103,12 +156,20 @@
     /// 兑换记录
     /// </summary>
     public List<string> ExchangeRecords
-    { get { return m_exchangeRecords; } set { m_exchangeRecords = value; } }
+    { get { return m_exchangeRecords.Items; } set { m_exchangeRecords.Items = value; } }
     /// <summary>
     /// 宝库
     /// </summary>
     public Dictionary<int, PropData> TreasureBag
-    { get { return m_treasureBag; } set { m_treasureBag = value; } }
+    {
+        get { return m_treasureBag; }
+        set
+        {
+            // The unseen gains belong to the old vault; a vault assigned as a whole starts as seen.
+            m_treasureBag = value;
+            m_unseenGains.Clear();
+        }
+    }
     /// <summary>
     /// 寻宝积分
     /// </summary>
@@ -124,6 +185,30 @@
     /// </summary>
     public List<ExchangeData> RedeemList
     { get { return m_redeemList; } }
+    /// <summary>
+    /// Units gained in the whole vault since the player last looked at it.
+    /// </summary>
+    public int UnseenDepotGain
+    {
+        get
+        {
+            int total = 0;
+            foreach (int point in m_unseenGains.Keys)
+            {
+                total += GetUnseenGain(point);
+            }
+            return total;
+        }
+    }
+    /// <summary>
+    /// Number of unseen entries per record list; they are always the last ones in the list.
+    /// </summary>
+    public int UnseenPersonalRecords
+    { get { return m_personlRecords.Unseen; } }
+    public int UnseenFullServerRecords
+    { get { return m_fullserverRecords.Unseen; } }
+    public int UnseenExchangeRecords
+    { get { return m_exchangeRecords.Unseen; } }
 
 
     /// <summary>
@@ -165,6 +250,8 @@
             // point.
             data.prop.PackagePos = point;
             m_treasureBag.Add(data.prop.PackagePos, data);
+            // The whole stack is new. Assigning also overwrites a leftover from an earlier item.
+            m_unseenGains[point] = number;
         }
     }
     public void ChangeDepot(int point, int number )
@@ -177,7 +264,11 @@
             // item and 2; a drop or no change gives no message. The difference is taken before
             // UpdateNumber so that it still sees the old count.
             int v = number - data.number;
+            // The unseen gain is capped by the old count, so it is read before UpdateNumber too.
+            int unseen = GetUnseenGain(point);
             data.UpdateNumber(number);
+            // Growth adds to the unseen gain; after a drop it is at most what is left in the slot.
+            m_unseenGains[point] = System.Math.Min(unseen + System.Math.Max(v, 0), number);
 
             if (v > 0)
             {
@@ -191,7 +282,32 @@
         if (m_treasureBag.ContainsKey(point))
         {
             m_treasureBag.Remove(point);
-        }
+            m_unseenGains.Remove(point);
+        }
+    }
+
+    /// <summary>
+    /// Units gained in one vault slot since the player last looked; 0 for a slot that is not there.
+    /// </summary>
+    public int GetUnseenGain(int point)
+    {
+        PropData data;
+        int gain;
+        // TreasureBag is handed out live, so a gain can outlast its slot or exceed its count.
+        if (!m_treasureBag.TryGetValue(point, out data) || !m_unseenGains.TryGetValue(point, out gain))
+        {
+            return 0;
+        }
+        return System.Math.Min(gain, data.number);
+    }
+
+    /// <summary>
+    /// Call this when the player has looked at the vault, or after filling it slot by slot with
+    /// items that are not new.
+    /// </summary>
+    public void MarkDepotSeen()
+    {
+        m_unseenGains.Clear();
     }
 
     /// <summary>
@@ -200,12 +316,10 @@
     public void AddPersonalRecords(string r)
     {
         m_personlRecords.Add(r);
-        // Each record list keeps at most 50 entries. Adding the 51st drops the oldest one at index
-        // 0, so the list stays in arrival order.
-        if (m_personlRecords.Count > 50)
-        {
-            m_personlRecords.RemoveAt(0);
-        }
+    }
+    public void MarkPersonalRecordsSeen()
+    {
+        m_personlRecords.MarkSeen();
     }
 
     /// <summary>
@@ -215,10 +329,10 @@
     {
         // This list has the same 50-entry limit as the personal records.
         m_fullserverRecords.Add(s);
-        if (m_fullserverRecords.Count > 50)
-        {
-            m_fullserverRecords.RemoveAt(0);
-        }
+    }
+    public void MarkFullServerRecordsSeen()
+    {
+        m_fullserverRecords.MarkSeen();
     }
     /// <summary>
     /// 添加兑换记录
@@ -227,10 +341,10 @@
     {
         // Same 50-entry limit; UIRedeem shows these records by their list index.
         m_exchangeRecords.Add(s);
-        if (m_exchangeRecords.Count > 50)
-        {
-            m_exchangeRecords.RemoveAt(0);
-        }
+    }
+    public void MarkExchangeRecordsSeen()
+    {
+        m_exchangeRecords.MarkSeen();
     }
 
     /// <summary>
